Remote catalogs fetched over HTTP are handled as if their target were a local file path. When the catalog gives no base location, each file row is meant to get the folder that holds the catalog. For a web URL, that value is built by treating the URL as a local path, so it either fails or comes out meaningless. A URL that carries a query string, such as a versioned or signed link, also yields the wrong downloaded file name. URL targets should get a proper URL base location, and their file name should not include the query string or fragment. Local and UNC targets must behave exactly as they do today.

`Execute` downloads the target into a temporary directory. It then loads the downloaded catalog through a separate `Load` command and takes over its DataSet. Two steps along the way use `m_strTarget` as if it were always a local path. First, `szDownloadedFileName` is `System.IO.Path.GetFileName(m_strTarget)`, and that becomes the tail of `szMoveSource`. Second, when the catalog info row has an empty `baseLocation`, every file row's `baseLocation` is set to `new System.IO.FileInfo(m_strTarget).DirectoryName`. The comment above that block only gives a drive-letter example, which shows the local case was the one in mind.

This command exists for remote repositories, and the controller is called with a server base URL plus "/catalog.xml". For such a target, constructing a `FileInfo` from an http URL is wrong. Depending on the runtime, it either throws for an unsupported path format or builds a nonsense local path out of the scheme and host. Either way the file rows cannot get a usable location. Existing use probably works only because those catalogs carry their own `baseLocation` or have no file rows.

The file name has a related problem. The comment says the downloader is expected to keep the last path segment of the target as the file name. A query string or fragment is not part of a URL's path segment. Yet `Path.GetFileName` on a URL whose path ends in /repo/catalog.xml and that carries ?v=2 gives, at best, "catalog.xml?v=2". `szMoveSource` then points to a file that the downloader probably never wrote, and `Load` fails.

I want one decision about whether a target is remote, and both steps should use it. I will add a small private helper, `IsRemoteTarget`. It returns true when `Uri.TryCreate` with `UriKind.Absolute` succeeds and the resulting `Uri` is not `IsFile`. A drive-letter path and a UNC path both parse as absolute file URIs, so they stay on the local branch. A relative path does not parse as absolute at all, so it also stays local. Only http, https and other non-file schemes take the new route. This keeps every local case byte for byte identical, which matters because callers already rely on the drive-letter behaviour that the comment documents.

For the directory, the helper `GetTargetDirectory` resolves "." against the target URI. That drops the last segment together with any query or fragment. Then `GetLeftPart(UriPartial.Path)` makes sure nothing but scheme, authority and path remains. I trim the trailing '/' so the value has the same shape as `FileInfo.DirectoryName`, which ends in a separator only for a root directory. I prefer this to chopping the string at the last '/', because string slicing would get query strings that contain slashes wrong, and the `Uri` resolution rules already handle that. A root target resolves to the authority followed by "/", and trimming gives the bare authority, which is still a valid prefix. The local branch keeps the exact `new System.IO.FileInfo(strTarget).DirectoryName` expression.

For the file name, the helper `GetTargetFileName` does not use `Uri.AbsolutePath`. That would re-escape characters, for example turning a space into %20, and it would change names that work today. Instead it cuts the original string at the first '?' or '#' and passes the rest to `Path.GetFileName`. A plain URL without a query therefore gives exactly the name it gives today, and only the query and fragment disappear. Non-remote targets go straight to `Path.GetFileName` as before.

In the loop, I compute the directory once, before iterating, instead of building a `FileInfo` per row. So that a table with no rows still never evaluates the target, the computation sits behind an added `Rows.Count > 0` check. Today, an empty file table never touches `FileInfo`, and I do not want an odd target to start throwing in that case. `FullPath` keeps the raw `m_strTarget`, and the failure branch and its message stay as they are.

Two examples. Take a target of C:\repo\cat.xml. Today the file name is "cat.xml" and each file row gets "C:\repo". With the change, `Uri.TryCreate` yields a file URI, so both helpers take the local branch and the results are still "cat.xml" and "C:\repo". Now take an http URL whose path is /repo/catalog.xml with ?v=2 appended. Today the name is "catalog.xml?v=2" or an exception, and the base location is an exception or a garbage local path. With the change, the name is "catalog.xml", and each file row gets the scheme and authority followed by "/repo", with no trailing slash and no query.

The comments need updating too. The note above the file-name line and the "expects the downloaded file" note now mention that the query and fragment are excluded. The base-location comment now describes the URL case next to the drive-letter example, so neither states something that is no longer the whole truth.

Tests should pin down several cases. A remote catalog without `baseLocation` should get its file rows set to the served folder URL. A target with a query string should load successfully, assuming the test server ignores the query. A local drive-letter target should keep producing the same directory as before.

@@ -34,11 +34,12 @@
             var szDownloadeAbsoluteUri = m_strTarget;
             var tempDir = new TemporaryDirectory();
             var szDestination = tempDir.TempDirectoryString;
-            // Get the name of the file that will be downloaded
-            String szDownloadedFileName = System.IO.Path.GetFileName(m_strTarget);
+            // Get the name of the file that will be downloaded. For a URL target the query string
+            // and fragment are not part of that name.
+            String szDownloadedFileName = GetTargetFileName(m_strTarget);
 
             // This expects the downloaded file to keep the last path segment of the target as its
-            // name.
+            // name, without any query string or fragment.
             var szMoveSource = szDestination + Path.DirectorySeparatorChar + szDownloadedFileName;
 
             oRepositoryToken = m_downloader.DownloadFile(szDownloadeAbsoluteUri, szDestination);
@@ -64,18 +65,20 @@
                     drRepoInfo["FullPath"] = m_strTarget;
                     var baseLocation = drRepoInfo["baseLocation"].ToString();
                     // With no base location in the catalog, every file row gets the target's
-                    // directory. For example, a target of C:\repo\cat.xml gives C:\repo.
+                    // directory. For example, a target of C:\repo\cat.xml gives C:\repo. A URL
+                    // target gives the URL of the folder that holds the catalog, without query
+                    // string, fragment or trailing slash.
                     if (string.IsNullOrEmpty(baseLocation))
                     {
                         if (ds.Tables.Contains(PDKTableRelations.FileInfoTableName))
                         {
                             var dtFileInfo = ds.Tables[PDKTableRelations.FileInfoTableName];
-                            if (dtFileInfo.Columns.Contains("baseLocation"))
+                            if (dtFileInfo.Columns.Contains("baseLocation") && dtFileInfo.Rows.Count > 0)
                             {
+                                var szTargetDirectory = GetTargetDirectory(m_strTarget);
                                 foreach (DataRow drFileinfo in dtFileInfo.Rows)
                                 {
-                                    var oFileInfo = new System.IO.FileInfo(m_strTarget);
-                                    drFileinfo["baseLocation"] = oFileInfo.DirectoryName;
+                                    drFileinfo["baseLocation"] = szTargetDirectory;
                                 }
                             }
                         }
@@ -92,5 +95,49 @@
                 return new CommandStatus(eStatus.Failure, oRepositoryToken.Message);
             }
         }
+
+        /// <summary>
+        /// True when strTarget is an absolute URI whose scheme is not a file scheme. Drive-letter
+        /// and UNC paths parse as file URIs and relative paths do not parse, so both stay local.
+        /// </summary>
+        private static bool IsRemoteTarget(string strTarget, out Uri oTargetUri)
+        {
+            return Uri.TryCreate(strTarget, UriKind.Absolute, out oTargetUri) && !oTargetUri.IsFile;
+        }
+
+        /// <summary>
+        /// The last path segment of strTarget. For a URL target the query string and fragment
+        /// are cut off first.
+        /// </summary>
+        private static string GetTargetFileName(string strTarget)
+        {
+            Uri oTargetUri;
+            if (IsRemoteTarget(strTarget, out oTargetUri))
+            {
+                var szPath = strTarget;
+                var iQueryStart = szPath.IndexOfAny(new[] { '?', '#' });
+                if (iQueryStart >= 0)
+                {
+                    szPath = szPath.Substring(0, iQueryStart);
+                }
+                return Path.GetFileName(szPath);
+            }
+            return Path.GetFileName(strTarget);
+        }
+
+        /// <summary>
+        /// The location that holds the catalog named by strTarget. A local path gives its
+        /// directory; a URL gives the URL of its folder without a trailing slash.
+        /// </summary>
+        private static string GetTargetDirectory(string strTarget)
+        {
+            Uri oTargetUri;
+            if (IsRemoteTarget(strTarget, out oTargetUri))
+            {
+                var oDirectoryUri = new Uri(oTargetUri, ".");
+                return oDirectoryUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            }
+            return new System.IO.FileInfo(strTarget).DirectoryName;
+        }
     }
 }
